The closing celebration effect uses the 23:10 placement on every screen even slightly wider than 16:9, so a 2:1 phone gets a layout tuned for a much wider display. Screens between the two ratios should get a proportionate in-between position and scale; 16:9 or narrower, and 23:10 or wider, should look as they do now.

PlayEffect computes the screen's width over height and starts from the "16：9" preset. As soon as the ratio exceeds 1.7777778 it swaps that preset for "23:10" outright, and position and scale are copied from whichever one won. The choice is a hard step, so the effect jumps at the threshold and every ratio between the two presets is treated as if it were already 23:10.

The two presets already describe both ends of the range, so I can derive the middle from them. Adding a preset per common ratio would need new data on the prefab and would still leave steps between entries. Moving the threshold to a midpoint would only relocate the jump. I keep the existing comparison, so the wide preset is still requested only above 16:9, and inside that branch I turn the ratio into a fraction between 1.7777778 and 2.3 and interpolate both vectors by it.

A 2160x1080 screen has a ratio of 2.0. Today it takes the 23:10 values in full; with the blend the fraction is about 0.43, so if a coordinate were 0 in the first preset and 100 in the second, it would go from 100 to about 43. A 2340x1080 screen, at about 2.17, moves from the full wide preset to roughly 0.74 of the way. That shift on common phones is intended, but it deserves a look on a device, since the wide preset was probably checked by eye on such screens.

The ends need no special handling. 1920x1080 is not above the threshold and keeps the first preset untouched, as does anything narrower. Mathf.InverseLerp clamps its result, so a ratio beyond 2.3 gets exactly the 23:10 values instead of overshooting. A test should pin both ends, one ratio past 2.3 and one in between, for position and scale alike. The method summary and the comment above the comparison both speak of picking one preset, so they have to change too.

@@ -172,24 +172,29 @@
         }
 
         /// <summary>
-        /// Loads the effect prefab under the window and applies one of two transform presets stored
-        /// on its EffectIdentity, chosen by screen aspect ratio.
+        /// Loads the effect prefab under the window and places it from the two transform presets
+        /// stored on its EffectIdentity, blended by screen aspect ratio.
         /// </summary>
         private void PlayEffect()
         {
             Transform effect = EffectManager.Load("vehicleworld/effect/彩带特效/彩带特效.prefab", _view.transform);
             float screenScale = (float) UnityEngine.Screen.width / (float) UnityEngine.Screen.height;
             EffectIdentity.TransformInfo transformInfo = effect.GetComponent<EffectIdentity>().GetTransformInfo("16：9");
+            Vector3 position = transformInfo.localPosition;
+            Vector3 scale = transformInfo.localScale;
             // 1.7777778 is 16/9. A 1920x1080 screen gives the same value, which is not above it,
-            // so the "16：9" preset stays. A 2340x1080 screen gives about 2.17 and switches to
-            // "23:10". The two keys are passed exactly as written, and only the first uses a
-            // full-width colon.
+            // so the "16：9" preset stays. Wider screens blend towards "23:10": 2160x1080 goes about
+            // 0.43 of the way, and InverseLerp clamps at 1 from 2.3 upwards. The two keys are passed
+            // exactly as written, and only the first uses a full-width colon.
             if (screenScale > 1.7777778f)
             {
-                transformInfo = effect.GetComponent<EffectIdentity>().GetTransformInfo("23:10");
-            }
-            effect.localPosition = transformInfo.localPosition;
-            effect.localScale = transformInfo.localScale;
+                EffectIdentity.TransformInfo wideInfo = effect.GetComponent<EffectIdentity>().GetTransformInfo("23:10");
+                float blend = Mathf.InverseLerp(1.7777778f, 2.3f, screenScale);
+                position = Vector3.Lerp(position, wideInfo.localPosition, blend);
+                scale = Vector3.Lerp(scale, wideInfo.localScale, blend);
+            }
+            effect.localPosition = position;
+            effect.localScale = scale;
         }
         #endregion
 
